Only the front tank of each column ever shoots. A tank with nextTank set just queues 15 units behind the tank ahead and never aims or fires, even when the target is well inside its own range. A long-range type 3 tank sitting behind a type 1 leader is wasted for the whole engagement.

Followers should lay their guns on the target and hold their place once it is in range. They should fire when no living tank of their own side is in the line of fire, so they do not shoot into the tank ahead.

In Update, an active tank takes one of three paths. If nextTank is null and a target exists, it is the leader. It works out a vector to a point 0.2 above the target's BoxCollider centre and turns the gun with a half-degree dead zone. It then compares the squared Y-Z distance with range squared and either stops and fires or drives forward. If nextTank is set, the tank only measures its squared distance to nextTank and stops within 15 units, otherwise it advances. The comment above says so plainly: only the leader fights and the others queue behind it. A follower never touches its gun and never calls fire().

The cause is that all the aiming and range logic lives inline inside the leader branch. The follower branch has nothing to reuse, so it was left as pure station-keeping. That is a real loss because getRange gives very different reaches: 30 for type 1, 38 for type 2, 70 for type 3.

Here is an example. A type 1 leader stops at a squared distance of at most 900 from its aim point, so roughly 30 out. A type 3 follower 15 behind it sits about 45 from the target, and 45² = 2025 is well under 70² = 4900. Today that follower does nothing. With the change it aims, holds and fires on its rate of fire.

A type 1 follower in the same spot gives 2025 > 900, so it is still out of range. It keeps queuing exactly as now, except its gun is laid on the target while it waits.

To avoid two copies of the aiming code, I pull it out into a method that turns the gun towards the target and returns the squared Y-Z distance. I also add a small helper that compares a squared distance with range squared, keeping the existing "e.g. a type 1 tank stops and fires once within 30" comment with that comparison. The aim-point calculation also gets its own helper, because the new line-of-fire check needs the very same point.

The leader branch then shrinks to "if in range, fire when due and stop, else advance". Its behaviour is unchanged: same aim point, same team-based sign flip on cross.x, same ±0.5 dead zone, same range test, same move values. Turning the code into methods rather than duplicating it in the follower branch keeps that team sign convention in one place. That matters because yRot 180 is what makes enemy tanks face the other way.

For followers the obvious risk is friendly fire. A follower sits in the same X = 0 lane, 15 units behind its leader, so a flat shot towards the target can pass through the leader. Shell probably applies damage with some team awareness, but that still has to be checked. Either way, firing into your own leader's back is wasted shots and effects. So before a follower fires I run Physics.RaycastAll from gunPoint to the aim point. If any hit collider belongs to a BaseTank other than this one, on the same team and not dead, the shot is skipped. I use RaycastAll rather than a single Linecast because the first hit may well be the tank's own collider. Using GetComponentInParent lets child colliders count as the tank. Shells in flight have no BaseTank, so they are ignored. Dead tanks are skipped too, and onDeath already disables the colliders on the root anyway.

The check only runs when nextFire < Time.time, so the cast happens at most once per due shot rather than every frame. A blocked follower keeps its gun laid and fires the first frame the line clears.

Movement for a follower changes in one way. Once the target is in its range, it holds position even if the gap to nextTank has grown past 15. Otherwise a type 3 follower would keep rolling forward into the leader's range band just to keep formation, giving up its reach. The 15-unit rule still applies whenever the target is out of range or missing.

I make this switchable with a public supportFire flag that defaults to true, since the point is to change the default behaviour. With it off, the follower branch does exactly what it does today: no gun movement, only the 15-unit rule. I call moveGun(0) for a follower only when supportFire is on and it has no target. That stops a gun that was being laid without touching followers when the feature is off.

There are a few edge cases. Whether BattleController gives followers a target at all still has to be checked. If it leaves target null for them, nothing changes for them until it does, since the new path needs target != null. A tank type that getRange maps to 0 is never in range, so such a follower never holds or fires, just as such a leader never fires. nextFire and the rof-based cooldown are shared through fire(), so followers fire no faster than they would as leaders. Recoil is applied in fire() as today, and the held position does not stop it.

Existing callers keep working. BattleController still sets yRot and calls activate, and the HP bar visibility is untouched. nextTank and target keep their meaning, and isActive and isDeactivated gate Update exactly as before. The header comment and the comment above the leader branch both describe the old "only the leader fights" rule, so I rewrite them to describe support fire.

A test should pin down four things. First, an active follower whose target lies within its range fires, so its nextFire advances, and calls move(0) even when the gap to nextTank is larger than 15. Second, the same follower with a living same-team tank placed on the line to the target does not fire but still holds. Third, with supportFire false the follower neither moves its gun nor fires and only follows the 15-unit rule. Fourth, the leader's range and firing behaviour is identical to before, for example a type 1 tank at a squared distance of 900 fires and one at 901 advances.

@@ -2,7 +2,9 @@
  * Runs one battle tank. init links the TankController, loads the shared effect and sound assets
  * once, picks an engine sound by mass and hides the HP bar until activate is called. Each Update
  * pins the tank to the X = 0 lane with yaw yRot. If the tank is active, it either aims at target
- * and fires while in range, or, when nextTank is set, follows that tank at a 15-unit gap.
+ * and fires while in range, or, when nextTank is set, follows that tank at a 15-unit gap; with
+ * supportFire on, such a follower also aims at target, holds its place once in range and fires
+ * whenever no living tank of its own side stands in the line of fire.
  * BattleController supplies target and nextTank, and onDeath takes the tank out of its lists so
  * the rest are retargeted.
  */
@@ -42,6 +44,12 @@
 	private float pitchV;
 	public Transform target;
 	public Transform nextTank;
+	/// <summary>
+	/// When true, a tank following nextTank also aims at target, holds its place once target is in
+	/// range and fires when no living tank of its own side blocks the line of fire. When false,
+	/// followers only keep the 15-unit gap.
+	/// </summary>
+	public bool supportFire = true;
 	/// <summary>
 	/// Until activate is called, Update only drives forward at 0.7.
 	/// </summary>
@@ -126,6 +134,39 @@
 	public void activate() {
 		isActive = true;
 		guiHPBar.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The point the gun aims at: 0.2 above the centre of aimTarget's BoxCollider.
+	/// </summary>
+	protected Vector3 getAimPoint(Transform aimTarget) {
+		Vector3 point = aimTarget.GetComponent<BoxCollider>().bounds.center;
+		point.y += 0.2f;
+		return point;
+	}
+
+	/// <summary>
+	/// Turns the gun towards the aim point of aimTarget and returns the squared Y-Z distance from
+	/// the gun to that point.
+	/// </summary>
+	protected float aimAt(Transform aimTarget) {
+		Vector3 gVector = getAimPoint(aimTarget) - tankController.gun.transform.position;
+		float angle = Vector3.Angle(-tankController.gun.transform.up, gVector);
+		Vector3 cross = Vector3.Cross(-tankController.gun.transform.up, gVector);
+		// The sign flips by team because enemies face the opposite way (yRot 180), so the same
+		// cross.x sign calls for the opposite gun turn for them.
+		if((battleTank.team != 1 && cross.x <= 0) || (battleTank.team == 1 && cross.x >= 0)) {
+			angle = -angle;
+		}
+		// A dead zone of half a degree either side stops the gun from hunting back and forth
+		// around the aim point.
+		if(angle > 0.5f)
+			tankController.moveGun(1);
+		else if(angle < -0.5f)
+			tankController.moveGun(-1);
+		else
+			tankController.moveGun(0);
+		return Mathf.Pow(gVector.y, 2) + Mathf.Pow(gVector.z, 2);
 	}
 
 	public void fire() {
@@ -166,6 +207,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True unless a living tank of this tank's own side lies between gunPoint and the aim point
+	/// of aimTarget. Hits on this tank's own colliders, shells and other sides are ignored.
+	/// </summary>
+	protected bool hasClearShot(Transform aimTarget) {
+		Vector3 from = tankController.gunPoint.position;
+		Vector3 direction = getAimPoint(aimTarget) - from;
+		RaycastHit[] hits = Physics.RaycastAll(from, direction, direction.magnitude);
+		foreach(RaycastHit hit in hits) {
+			BaseTank other = hit.collider.GetComponentInParent<BaseTank>();
+			if(other == null || other == this || other.battleTank == null)
+				continue;
+			if(other.battleTank.team == battleTank.team && !other.battleTank.isDead)
+				return false;
+		}
+		return true;
+	}
+
 	public void onDeath() {
 		// Taking the tank out of its side's list makes updateTargets reassign targets and
 		// followers among the remaining tanks.
@@ -204,31 +263,10 @@
 			if(moveAudioSource != null && !battleTank.isDead)
 				moveAudioSource.pitch = pitchV;
 			if(isActive) {
-				// Only the leading tank, the one with no nextTank, aims at a point 0.2 above the
-				// target's collider centre and fights; the others queue behind it.
+				// The leading tank, the one with no nextTank, aims at target and fights; followers
+				// queue behind it and, with supportFire on, also aim and fire from the queue.
 				if(!battleTank.isDead && target != null && nextTank == null) {
-					Vector3 gVector = target.GetComponent<BoxCollider>().bounds.center;
-					gVector.y += 0.2f;
-					gVector = gVector - tankController.gun.transform.position;
-					float angle = Vector3.Angle(-tankController.gun.transform.up, gVector);
-					Vector3 cross = Vector3.Cross(-tankController.gun.transform.up, gVector);
-					// The sign flips by team because enemies face the opposite way (yRot 180), so
-					// the same cross.x sign calls for the opposite gun turn for them.
-					if((battleTank.team != 1 && cross.x <= 0) || (battleTank.team == 1 && cross.x >= 0)) {
-						angle = -angle;
-					}
-					// A dead zone of half a degree either side stops the gun from hunting back and
-					// forth around the aim point.
-					if(angle > 0.5f)
-						tankController.moveGun(1);
-					else if(angle < -0.5f)
-						tankController.moveGun(-1);
-					else
-						tankController.moveGun(0);
-					// Squared Y-Z distance is compared with range squared, e.g. a type 1 tank
-					// stops and fires once within 30.
-					float dist = Mathf.Pow(gVector.y, 2) + Mathf.Pow(gVector.z, 2);
-					if(dist <= Mathf.Pow(range, 2)) {
+					if(isInRange(aimAt(target))) {
 						if(nextFire < Time.time) {
 							fire();
 						}
@@ -236,10 +274,23 @@
 					} else
 						tankController.move(1f);
 				} else if(!battleTank.isDead && nextTank != null) {
+					// A follower with the target in range holds its place even if the gap ahead
+					// has opened, so it keeps firing instead of closing up.
+					bool holdPosition = false;
+					if(supportFire && target != null) {
+						if(isInRange(aimAt(target))) {
+							holdPosition = true;
+							// The line check runs only when a shot is due, so a blocked follower
+							// keeps its gun laid and fires as soon as the line clears.
+							if(nextFire < Time.time && hasClearShot(target))
+								fire();
+						}
+					} else if(supportFire)
+						tankController.moveGun(0);
 					Vector3 gVector = nextTank.position - tankController.gun.transform.position;
 					float dist = Mathf.Pow(gVector.y, 2) + Mathf.Pow(gVector.z, 2);
 					// Followers stop within 15 units of the tank ahead and advance otherwise.
-					if(dist <= Mathf.Pow(15, 2))
+					if(holdPosition || dist <= Mathf.Pow(15, 2))
 						tankController.move(0);
 					else
 						tankController.move(1f);
@@ -269,4 +320,12 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Squared Y-Z distance is compared with range squared, e.g. a type 1 tank stops and fires
+	/// once within 30.
+	/// </summary>
+	protected bool isInRange(float sqrDist) {
+		return sqrDist <= Mathf.Pow(range, 2);
+	}
 }
